The rule for reading a folder name out of a dotted alarm variable name is written out separately everywhere the folder filter needs it. Each spot has its own way of checking whether the name is deep enough, and producing completion text splits the same name several times per alarm. One lookup is only safe because another method has checked the length first. We want a single definition of "the segment at this level, if there is one", used throughout the filter, so the rule can be read and changed once. Suggestions, filtering results and the choice of the next filter must stay exactly as they are.

The folder filter keeps asking one question: what is the segment of this alarm's variable name at a given level, and does it exist at all? Today that question is spelled several ways. The completion query compares the split length with _folderLevel and then indexes into a second split. The group case uses Skip(1).Any(), the folder case uses Skip with _folderLevel and with _folderLevel + 1, and the token comparison uses Skip followed by FirstOrDefault. They all agree, but a reader has to work that out each time.

The weakest spot is GetDisplayValue. It indexes the split array with no check of its own, and its comment admits that it depends on the length test in GetFilterItem. It also calls GetAlarmVariableName once and throws the result away, and it computes a local named last that nothing reads. Both look like leftovers, and they hide the fact that the method only returns one array element.

I want one private method, GetSegment, that takes an alarm and a level and returns the segment, or null when the name is too short. ElementAtOrDefault on the split array does exactly that. Null is a safe marker for "absent", because Split never puts a null in its result. The level has to be a parameter rather than always _folderLevel, since the group case asks about index 1 and the last-folder test asks about one level deeper. A separate boolean helper beside GetDisplayValue would also work, but it would keep two splits per alarm and the hidden dependency between check and lookup.

With that in place the completion query can project first and filter afterwards. Take level 1, the search term "pu", and the names "Line1.Pump.Speed" and "Line1". For the first name the present query splits once for the length, once for the prefix test and once in GetDisplayValue, then yields "Pump". The new query splits once, gets "Pump", passes the prefix test and yields it. For "Line1" the present length is 1, which is not greater than 1, so it is skipped; the new lookup returns null and it is skipped as well. Order and duplicates are unaffected, because neither form sorts or removes anything.

Empty segments need care. "A..B" splits into "A", an empty string and "B", so at level 1 there is a segment and it is empty. The present length check accepts it, and an empty search term matches it. I therefore have to compare with null and not use IsNullOrEmpty, or that suggestion would vanish. The same goes for the group case: "A." has an empty second segment, Skip(1).Any() is true for it today, and GetSegment(alarm, 1) != null is true for it too.

In the folder case, the outer test becomes "any alarm has a segment at this level", and the inner one becomes "every alarm lacks a segment one level deeper". At level 1 with only "A.B" in the set, the first holds and the second holds, so subfolder is true as it is now. Adding "A.B.C" gives that alarm a segment at index 2, so subfolder is false in both forms. At level 2 with "A.B" alone the outer test fails and the set is still emptied. The comment there explains the example through Skip(2), so its wording has to follow the new lookup.

The token comparison stays exact and case-sensitive, and a name that is too short still compares as null, just as FirstOrDefault gives today. I leave the surrounding loop alone. Turning it into a Where call would raise a different exception if the set were ever null, and that gains nothing here.

Callers should notice nothing. The alarm service starts the chain at level 0, and the existing tests pick the deeper folder filter out of NextItems; the constructor and public methods they rely on keep their signatures. Tests worth having would pin the "A..B" suggestion at level 1, the skipping of "Line1" at that level, and the subfolder decision with and without a deeper name in the set.

@@ -47,12 +47,12 @@
         public override IEnumerable<string> GetFilterItem(string searchTerm)
         {
             // The variable name is split on dots and its segment at this folder level is matched
-            // by prefix, ignoring case; names with fewer segments than the level are skipped.
-            return cache.Where(x => AlarmRecordHelper.GetAlarmVariableName(x).Split('.').Length > _folderLevel
-                                    && AlarmRecordHelper.GetAlarmVariableName(x).Split('.')[_folderLevel].StartsWith(
-                                                     searchTerm,
-                                                     StringComparison.CurrentCultureIgnoreCase))
-                        .Select(GetDisplayValue);
+            // by prefix, ignoring case; names with no segment at this level are skipped.
+            return cache.Select(x => GetSegment(x, _folderLevel))
+                        .Where(segment => segment != null
+                                          && segment.StartsWith(
+                                              searchTerm,
+                                              StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override IEnumerable<object> GetItem(string token, IFilterItem filter)
@@ -71,10 +71,7 @@
                     var group = (groupFilterItem.GetCache() as IEnumerable<object>).FirstOrDefault() as IAlarmGroup;
                     if (group != null)
                     {
-                        cache =
-                            group.Alarms.Where(
-                                alarm =>
-                                AlarmRecordHelper.GetAlarmVariableName(alarm).Split('.').Skip(1).Any());
+                        cache = group.Alarms.Where(alarm => GetSegment(alarm, 1) != null);
                     }
                 }
                 else
@@ -84,17 +81,12 @@
                     {
                         cache = (folderFilterItem.GetCache() as IEnumerable<object>).Cast<IAlarm>();
                         // If no alarm reaches this level the set is emptied. Example: at level 2,
-                        // "A.B" splits into [A, B], and Skip(2) leaves nothing.
-                        if (cache.Any(x => AlarmRecordHelper.GetAlarmVariableName(x).Split('.').Skip(_folderLevel)
-                                                            .Any()))
+                        // "A.B" splits into [A, B], which has no segment at index 2.
+                        if (cache.Any(x => GetSegment(x, _folderLevel) != null))
                         {
                             // Example: at level 1, if every name looks like "A.B", none has a
                             // segment at index 2, so subfolder is set.
-                            if (!cache.Any(x => AlarmRecordHelper.GetAlarmVariableName(x).Split('.')
-                                                                 .Skip(_folderLevel + 1).Any()))
-                            {
-                                subfolder = true;
-                            }
+                            subfolder = cache.All(x => GetSegment(x, _folderLevel + 1) == null);
                         }
                         else
                         {
@@ -117,7 +109,7 @@
                 {
                     // Exact, case-sensitive equality, unlike the case-insensitive prefix match in
                     // GetFilterItem. At level 1, "Line1.Pump.Speed" matches "Pump" but not "pump".
-                    if (AlarmRecordHelper.GetAlarmVariableName(item).Split('.').Skip(_folderLevel).FirstOrDefault() == token)
+                    if (GetSegment(item, _folderLevel) == token)
                     {
                         itemsToDisplay.Add(item);
                     }
@@ -164,16 +156,13 @@
         }
 
         /// <summary>
-        /// Returns the segment at this level. It relies on the length check in GetFilterItem, since
-        /// a shorter name would throw here.
+        /// Returns the segment of the alarm's variable name at the given zero-based level, or null
+        /// when the name has no segment there. An empty segment, as in "A..B" at level 1, is
+        /// returned as an empty string and so counts as present.
         /// </summary>
-        private string GetDisplayValue(IAlarm alarm)
+        private static string GetSegment(IAlarm alarm, int level)
         {
-            AlarmRecordHelper.GetAlarmVariableName(alarm);
-            var splittedVariableName =
-                AlarmRecordHelper.GetAlarmVariableName(alarm).Split('.');
-            var last = splittedVariableName.Skip(_folderLevel + 1).Any();
-            return splittedVariableName[_folderLevel];
+            return AlarmRecordHelper.GetAlarmVariableName(alarm).Split('.').ElementAtOrDefault(level);
         }
 
         #endregion
